The asset manager holds at most 256 assets. Once every slot is taken, adding another does nothing and reports nothing. That asset can't be found by name again, gets no device reset calls, and is skipped by reference marking and by disposal at shutdown. Every asset handed to the manager should be tracked, however many are loaded, with the lowest free slot still used first. Passes over the table should cover only the part in use, so a larger table does not slow them, and the recorded last occupied slot must be right after any flush. Existing calls must keep working unchanged.

The weak point is AddAsset. It walks i from 0 up to but not including MAX_ASSETS, puts the asset into the first null slot and breaks. If no slot is null the loop simply ends. The method returns void, so the caller has no way to learn that the asset was not stored, and its own comment admits as much. A limit like this is tolerable when it is loud, but here it is silent, and the consequences turn up somewhere else.

Those consequences follow from most other methods reading the same table. PreDeviceReset and PostDeviceReset only reach assets in slots, so a dropped asset gets neither call. Shutdown disposes only what it finds in slots. MarkAsUnreferenced and FlushUnreferencedAssets skip it, so its reference count is never zeroed and it is never disposed by that route. FindAsset returns null for it, and since the texture, sound and font code looks a name up there and also adds assets, a repeated request for the same name probably builds another object that is dropped in turn.

The simplest remedies are raising the constant or throwing when the table is full. A larger constant only moves the cliff, and it makes every loop longer for games that never come near it. Throwing turns a quiet leak into a crash in the middle of a load, which a caller passing a perfectly good asset does not deserve. Neither gives what is wanted, which is that the asset is tracked. So the table should grow.

I considered replacing the array with a list per asset group, because several operations are filtered by group. That would need the group to be settled at the moment AddAsset runs, and CTexture passes itself in, so I would have to check whether its group is set by then. The current code only asks for the group when it scans, and I prefer to keep that. The array also has useful habits: assets stay at their index and the lowest hole is refilled first. FindAsset returns the first match, so slot order can matter, and I want it to stay as it is.

MAX_ASSETS is public, so its name and its value of 256 stay. It becomes the starting length and the amount added on each growth, and its comment has to say so, because the name alone now suggests a ceiling that no longer exists. I choose a fixed step over doubling because loads of this kind are likely to pass the first block by a modest number, and copying a few hundred references now and then is trivial.

Growing makes the loop bounds worth a second look. Replacing MAX_ASSETS with the array length would be correct, but after one heavy load every pass would then walk the longer table until the next Initialize. There is already a field meant for this, s_iLastLoadedAsset, but today it cannot be trusted as a bound. FlushUnreferencedAssets and FlushGroup both assign i to it for any slot that was occupied when they arrived, including one they have just emptied, and FlushAsset does not touch it at all. The value can only err on the high side, so it would be safe but loose.

I therefore want a single place that empties a slot. ReleaseSlot nulls the entry, then walks s_iLastLoadedAsset down while it points at an empty slot, stopping at -1 for an empty table. The three flush methods all use it. With that rule kept, every loop can run while i is at most s_iLastLoadedAsset and still see every asset. Changing the bound from inside a running loop is safe: it only drops when the slot just released was the highest occupied one, and then nothing is left above it to visit.

A second index, s_iFirstFreeSlot, saves AddAsset from scanning from zero each time. Its promise is deliberately weak: no slot below it is empty. GetFreeSlot starts there and moves past occupied slots, and ReleaseSlot lowers it when an earlier slot opens up. The slot it points at may itself already be taken, which costs one extra step on the next add and nothing more. Because nothing below it is ever empty, the slot chosen is still the lowest free one, exactly as the old scan would choose.

Take 256 assets already stored in slots 0 to 255 and one more passed to AddAsset. Under the present lines the loop tests all 256 slots, finds none null and returns with the table unchanged; a later FindAsset for that name gives null. Under the new lines the free slot search reaches 256, which equals the table length, so the table becomes 512 long with the old entries copied to the same indices. The asset goes into slot 256 and s_iLastLoadedAsset becomes 256, so FindAsset, the device reset calls and Shutdown all reach it.

For the bookkeeping, take a Level asset in slot 0, a HUD asset in slot 1 and another Level asset in slot 2, then call FlushGroup for Level. Today slots 0 and 2 are nulled and s_iLastLoadedAsset ends at 2, an empty slot. With the new lines, releasing slot 0 sets the first free index to 0 and leaves the last index at 2; releasing slot 2 walks the last index down to 1, where the HUD asset sits. The next asset added goes to slot 0 in both versions.

The call to CBase.YieldMS(0) in AddAsset currently sits between finding the empty slot and filling it. It presumably lets other work run, which is the worst moment for it, since something else could take that slot in the meantime. I move it ahead of the search. GetFreeSlot also fills the longer array completely before assigning it to s_pAssets, and s_iLastLoadedAsset is raised only after the slot is filled. None of this makes the class safe for concurrent use, but it avoids adding new half-finished states. In FlushGroup the yield stays where it is, once per released asset.

FlushAsset needs care because of its condition. At present, with a null argument, the first empty slot compares equal to null and GetAssetGroup is then called on null, so the call throws whenever there is any empty slot. If I merely shortened the loop, a null would sometimes throw and sometimes pass quietly, depending on holes. The argument's group does not depend on i, so I test it once before the loop. A null then always throws, and an asset of another group returns without a scan, with the caller's variable left alone as it is now.

Some things should deliberately not move. FlushGroup drops its entries without calling Dispose and relies on unloading the group's ContentManager, and that stays so. Shutdown disposes every stored asset before the managers are unloaded, and then resets both indices. Initialize makes a fresh array of MAX_ASSETS slots, already null in C#, so its clearing loop has no purpose and can go. A second Initialize thus also brings the table back to its starting length.

A test should add 257 assets and check that the last one is found by name and group, that it receives both device reset calls and that Shutdown disposes it. It should also flush a group from the middle and the top of the table, add again, and confirm that the lowest hole is refilled and the remaining assets are still found. Flushing everything and then adding one covers the walk down to -1. Finally, a pass of MarkAsUnreferenced and FlushUnreferencedAssets over more than 256 assets should leave only the other groups' referenced assets behind.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed table of up to 256 loaded assets beside one XNA ContentManager per asset group, so
+ * Keeps a table of loaded assets, which starts at 256 slots and grows whenever all of them are
+ * taken, beside one XNA ContentManager per asset group, so
  * a whole group's content can be unloaded at once. Initialize must run before any other call,
  * since every method indexes the static arrays it creates. Assets enter the table through AddAsset
  * and are found again by name and group. Groups are released either directly with FlushGroup or in
@@ -14,6 +15,10 @@
     {
         public const int ASSETNAME_LENGTH = 64;
 
+        /// <summary>
+        /// Number of slots the table starts with, and the number added each time it is full. It is
+        /// not an upper limit on how many assets can be loaded.
+        /// </summary>
         public const int MAX_ASSETS = 256;
 
         #region Methods
@@ -27,12 +32,8 @@
         public static void Initialize(ContentManager cm)
         {
             s_pAssets = new CAsset[MAX_ASSETS];
-			for (int i = 0; i < MAX_ASSETS; i++)
-			{
-				s_pAssets[i] = null;
-			}
-
-			s_iLastLoadedAsset = -1;
+            s_iLastLoadedAsset = -1;
+            s_iFirstFreeSlot = 0;
 
 
             // Create content managers for each bank
@@ -54,7 +55,7 @@
 
         public static void Shutdown()
         {
-			for (int i = 0; i < MAX_ASSETS; i++)
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
 			{
                 if (s_pAssets[i] != null)
                 {
@@ -63,7 +64,9 @@
                 }
 			}
 
+            // The table is empty now, so both indices go back to their starting values.
             s_iLastLoadedAsset = -1;
+            s_iFirstFreeSlot = 0;
 
             //	Unload any content
             if (s_Managers != null)
@@ -83,7 +86,7 @@
 
         public static void PreDeviceReset()
         {
-			for (int i = 0; i < MAX_ASSETS; i++)
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
 			{
                 if (s_pAssets[i] != null)
                 {
@@ -96,7 +99,7 @@
 
         public static void PostDeviceReset()
         {
-			for (int i = 0; i < MAX_ASSETS; i++)
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
 			{
 				if (s_pAssets[i] != null)
 				{
@@ -113,12 +116,18 @@
         /// </summary>
         public static void FlushAsset(ref CAsset pAsset, EAssetGroup eGroup)
         {
-			for (int i = 0; i < MAX_ASSETS; i++)
-			{
-                if (s_pAssets[i] == pAsset && (pAsset.GetAssetGroup() == eGroup))
+            // The group does not depend on the slot, so it is checked once before the search.
+            if (pAsset.GetAssetGroup() != eGroup)
+            {
+                return;
+            }
+
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
+			{
+                if (s_pAssets[i] == pAsset)
 				{
                     s_pAssets[i].Dispose();
-                    s_pAssets[i] = null;
+                    ReleaseSlot(i);
                     pAsset = null;
 					break;
 				}
@@ -129,7 +138,7 @@
 
         public static void MarkAsUnreferenced(EAssetGroup eGroup)
         {
-			for (int i = 0; i < MAX_ASSETS; i++)
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
 			{
                 if (s_pAssets[i] != null && s_pAssets[i].GetAssetGroup() == eGroup)
 				{
@@ -139,23 +148,19 @@
         }
 
         /// <summary>
-        /// Checks every group, not only the last one marked; s_iLastLoadedAsset ends as the highest
-        /// index that held an asset when the pass began.
+        /// Checks every group, not only the last one marked. ReleaseSlot may lower
+        /// s_iLastLoadedAsset during the pass, but only when the slot just emptied was the highest
+        /// one in use, so no asset is skipped.
         /// </summary>
         public static void FlushUnreferencedAssets()
         {
 
-			for (int i = 0; i < MAX_ASSETS; i++)
-			{
-                if (s_pAssets[i] != null)
-				{
-                    if (s_pAssets[i].GetRefCount() <= 0)
-					{
-                        s_pAssets[i].Dispose();
-                        s_pAssets[i] = null;
-					}
-
-                    s_iLastLoadedAsset = i;
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
+			{
+                if (s_pAssets[i] != null && s_pAssets[i].GetRefCount() <= 0)
+				{
+                    s_pAssets[i].Dispose();
+                    ReleaseSlot(i);
 				}
 			}
         }
@@ -165,18 +170,12 @@
         public static void FlushGroup(EAssetGroup eGroup)
         {
 			//	Flush each asset in this group
-			for (int i = 0; i < MAX_ASSETS; i++)
-			{
-                if (s_pAssets[i] != null)
-				{
-                    if (s_pAssets[i].GetAssetGroup() == eGroup)
-					{
-						CBase.YieldMS(0);
-                        s_pAssets[i] = null;
-                        s_pAssets[i] = null;
-					}
-
-                    s_iLastLoadedAsset = i;
+			for (int i = 0; i <= s_iLastLoadedAsset; i++)
+			{
+                if (s_pAssets[i] != null && s_pAssets[i].GetAssetGroup() == eGroup)
+				{
+					CBase.YieldMS(0);
+                    ReleaseSlot(i);
 				}
 			}
 
@@ -188,24 +187,79 @@
 
 
         /// <summary>
-        /// Stores the asset in the lowest free slot; with all 256 slots full it is not stored and
-        /// nothing reports it.
+        /// Stores the asset in the lowest free slot. When every slot is taken the table grows
+        /// first, so the asset is always stored.
         /// </summary>
         public static void AddAsset(CAsset pAsset)
         {
-            for (int i = 0; i < MAX_ASSETS; i++)
-            {
-                if (s_pAssets[i] == null)
-                {
-                    CBase.YieldMS(0);
-                    s_pAssets[i] = pAsset;
-
-                    if (i > s_iLastLoadedAsset)
-                    {
-                        s_iLastLoadedAsset = i;
-                    }
-                    break;
-                }
+            // Yield before choosing the slot, so the wait does not fall between finding it and
+            // filling it.
+            CBase.YieldMS(0);
+
+            int iSlot = GetFreeSlot();
+            s_pAssets[iSlot] = pAsset;
+
+            // Every loop over the table stops at this index, so it is raised only once the slot
+            // has been filled.
+            if (iSlot > s_iLastLoadedAsset)
+            {
+                s_iLastLoadedAsset = iSlot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest empty slot, making the table longer if there is none.
+        /// </summary>
+        private static int GetFreeSlot()
+        {
+            int iSlot = s_iFirstFreeSlot;
+
+            while (iSlot < s_pAssets.Length && s_pAssets[iSlot] != null)
+            {
+                iSlot++;
+            }
+
+            if (iSlot == s_pAssets.Length)
+            {
+                GrowTable();
+            }
+
+            // Everything below iSlot is taken. The slot itself is about to be, and the next search
+            // will step over it.
+            s_iFirstFreeSlot = iSlot;
+
+            return iSlot;
+        }
+
+        /// <summary>
+        /// Adds MAX_ASSETS empty slots to the end of the table. Stored assets keep their index.
+        /// </summary>
+        private static void GrowTable()
+        {
+            CAsset[] pLarger = new CAsset[s_pAssets.Length + MAX_ASSETS];
+            s_pAssets.CopyTo(pLarger, 0);
+
+            // Swapped in only when the copy is complete.
+            s_pAssets = pLarger;
+        }
+
+        /// <summary>
+        /// Empties one slot and keeps both indices right. It does not dispose the asset; callers
+        /// that need that do it first.
+        /// </summary>
+        private static void ReleaseSlot(int iSlot)
+        {
+            s_pAssets[iSlot] = null;
+
+            if (iSlot < s_iFirstFreeSlot)
+            {
+                s_iFirstFreeSlot = iSlot;
+            }
+
+            // Step back over empty slots; an empty table ends at -1.
+            while (s_iLastLoadedAsset >= 0 && s_pAssets[s_iLastLoadedAsset] == null)
+            {
+                s_iLastLoadedAsset--;
             }
         }
 
@@ -227,7 +281,7 @@
             string szCleanAssetName = new string(new char[ASSETNAME_LENGTH]);
             CleanAssetName(ref szCleanAssetName, szAssetName);
             
-            for (int i = 0; i < MAX_ASSETS; i++)
+            for (int i = 0; i <= s_iLastLoadedAsset; i++)
             {
                 if (s_pAssets[i] != null)
                 {
@@ -271,7 +325,17 @@
 
         protected static CAsset[] s_pAssets;
 
+        /// <summary>
+        /// Highest slot in use, or -1 when the table is empty. No asset is stored above it, so
+        /// loops over the table end here.
+        /// </summary>
         protected static int s_iLastLoadedAsset;
+
+        /// <summary>
+        /// Where the search for a free slot starts. No slot below it is empty, but the slot itself
+        /// may be taken.
+        /// </summary>
+        private static int s_iFirstFreeSlot;
 
         protected static ContentManager[] s_Managers;
     }
